An invalid preferred leaf does not look the same everywhere in the navigation pane. When a whole list of groups is assigned, it is struck through in the normal colour. When a leaf is added to an existing group, it is red with no strike-through. Users cannot learn one sign for "this no longer works", and the look can change while nothing about the leaf has. Please show every invalid leaf in red and struck through, however it arrives. As part of this, a list assigned before any images are available should show its leaves without icons instead of failing.

The pane builds leaf items in two places. The `PreferredGroups` setter has its own inline loop that creates an `UltraExplorerBarItem` for each leaf, and the private `AddPreferredLeaf` does the same job for one leaf and one group. The two agree on key, text, tooltip, tag and icon, but not on what an invalid leaf looks like. The setter turns on `FontData.Strikeout`, while the method sets `ForeColor` to `Color.Red`. The comment in the setter even records the difference, so it is known, but nothing in the code gives a reason for it.

Take a leaf described as "Orders" whose `Invalid` is true. Today, assigning a list that contains it gives a struck-through "Orders" in the default colour. If the same leaf is then put back through `AddPreferredLeaf`, as probably happens when an updated group replaces the old one, it comes up red and without the strike. With the change, both routes give `ForeColor` red and `Strikeout` set to `DefaultableBoolean.True`. A leaf whose `Invalid` is false gets neither setting on either route, today and afterwards.

I want both cues rather than one of them. Red alone is easy to miss for someone who does not distinguish colours well, and it can read as "urgent" rather than "unusable". A strike-through alone is faint in a small item font. Keeping both also means that nobody loses the sign they already know from one of the two routes; each route simply gains the other's mark.

The smallest fix would be to add the missing line to each copy. That makes them match now, but it leaves two copies of the item construction that have already drifted apart once. The setter adds the bar group under `pg.Identity.ToString()` just before it walks the leaves, and `AddPreferredLeaf` looks the group up under exactly that key, so its requirement that the group already exist is met. I therefore let the setter call `AddPreferredLeaf(pg, pl)` and keep the whole appearance there. The item and image locals in the setter then have no purpose and go away.

The rest of what the setter produces stays equivalent. The item key is still the element's `Identity` as a string, `Text` and `ToolTipText` still come from the leaf's `Description`, and `Tag` is still the `PreferredLeaf`. The starting icon is still the one for `ImageDisabled`, with `DefaultIconImage` as the fallback. Leaves are still added in the order the group yields them. The call passes a `PreferredGroup`, so it binds to the private overload and not to the one that takes a group id, which matters because the setter must only draw the model and not add to it.

One result does differ. The inline loop reads `this.ImageContainer.GetImage` without a check, so a list with leaves assigned before the container is set fails with a null reference. `AddPreferredLeaf` skips the image when there is no container, so the same assignment now gives items with text and no icon. I accept that, since a pane without icons is more useful than a failed assignment. `MenuUI` sets the container right after it creates the panel, so its icons should be unaffected. Whether the hover handlers cope with a missing container still has to be checked, so the setter's comment keeps advising that the container be set first.

The comments have to follow the code. The setter's note that the container must be set becomes false and needs rewording, and the remark about two different markings no longer applies. The explanation of the disabled image and its swap on hover is still useful, so it moves to where the image is now chosen. The summary on `AddPreferredLeaf` should say that the setter relies on it too, so that the next change of look is made in one place.

A test should assign a list holding one valid and one invalid leaf, then add an equally invalid leaf to an existing group, and compare the items. Both invalid ones should have red `ForeColor` and `Strikeout` true, and the valid one should have neither. A second case should assign a list with leaves while `ImageContainer` is null and check that the items exist with their text and tag and have no image.

@@ -70,17 +70,15 @@
         public PreferredGroupList PreferredGroups
         {
             get { return this.preferredGroups; }
-            // Clears every bar group and rebuilds them from the new list. ImageContainer must be
-            // set before assigning a list that has leaves, because each leaf reads an image from
-            // it.
+            // Clears every bar group and rebuilds them from the new list. ImageContainer should be
+            // set before assigning a list that has leaves, because items built without it have no
+            // image.
             set
             {
                 this.preferredGroups = value;
                 this.Groups.Clear();
 
                 UltraExplorerBarGroup group;
-                UltraExplorerBarItem item;
-                Image image;
 
                 foreach (PreferredGroup pg in this.preferredGroups.Items)
                 {
@@ -88,24 +86,7 @@
                     group.Tag = pg;
                     foreach (PreferredLeaf pl in pg)
                     {
-                        item = new UltraExplorerBarItem(pl.Element.Identity.ToString());
-                        item.ToolTipText = pl.Element.Leaf.Description;
-                        item.Text = pl.Element.Leaf.Description;
-                        item.Tag = pl;
-                        // Items start with the disabled image, and MouseEnterElement swaps in the
-                        // normal one while hovered; a missing image falls back to
-                        // DefaultIconImage.
-                        image = this.ImageContainer.GetImage(pl.Element.ImageDisabled);
-                        if (image == null)
-                            image = this.ImageContainer.DefaultIconImage;
-                        item.Settings.AppearancesSmall.Appearance.Image = image;
-                        // Invalid leaves are struck through here, while the private
-                        // AddPreferredLeaf marks them in red instead.
-                        if (pl.Element.Leaf.Invalid)
-                        {
-                            item.Settings.AppearancesSmall.Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.True;
-                        }
-                        group.Items.Add(item);
+                        this.AddPreferredLeaf(pg, pl);
                     }
                 }
             }
@@ -285,7 +266,8 @@
         /// <summary>
         /// Builds one item keyed by the element Identity, which RemovePreferredLeaf uses to find it
         /// again. The bar group for pg must already exist, and without an ImageContainer the item
-        /// gets no image.
+        /// gets no image. The PreferredGroups setter builds its items here too, so the look of a
+        /// leaf is decided in this one place. Only the bar is changed, never the model.
         /// </summary>
         private void AddPreferredLeaf(PreferredGroup pg, PreferredLeaf preferredLeaf)
         {
@@ -296,6 +278,8 @@
             item.Tag = preferredLeaf;
             item.ToolTipText = preferredLeaf.Element.Leaf.Description;
             item.Text = preferredLeaf.Element.Leaf.Description;
+            // Items start with the disabled image, and MouseEnterElement swaps in the normal one
+            // while hovered; a missing image falls back to DefaultIconImage.
             if (this.ImageContainer != null)
             {
                 image = this.ImageContainer.GetImage(preferredLeaf.Element.ImageDisabled);
@@ -303,9 +287,12 @@
                     image = this.ImageContainer.DefaultIconImage;
                 item.Settings.AppearancesSmall.Appearance.Image = image;
             }
+            // Invalid leaves are both red and struck through, so that the mark does not depend on
+            // colour alone.
             if (preferredLeaf.Element.Leaf.Invalid)
             {
                 item.Settings.AppearancesSmall.Appearance.ForeColor = Color.Red;
+                item.Settings.AppearancesSmall.Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.True;
             }
             this.Groups[pg.Identity.ToString()].Items.Add(item);
         }
